Clicking a curve in the equalizer view fades it so the others are easier to read, but the fade lasts only until that curve is next drawn. Each redraw puts back whatever opacity the caller passes in, so a faded curve returns to full strength as soon as it is redrawn. A curve the user has faded should stay faded across redraws until it is clicked again. Opacity set explicitly by the host control must still win and end the fade, and a removed filter should leave nothing behind.

A left click on a layer flips its opacity: if it is exactly 1 it becomes 0.4, otherwise it becomes 1. That value lives only in the visual's Opacity property. The private Draw finishes by assigning its opacity argument to the same property, and the comment there admits that this overrides whatever a click did. So the user's choice and the caller's drawing parameter compete for one slot, and the caller wins every time.

In practice the fade is short-lived. The hosting control draws both the combined curve and the individual filter curves with opacity 1. Take a curve drawn at 1: a click brings it to 0.4, and the next Draw with 1 puts it back to 1. The control probably redraws when a filter parameter changes, which is just when somebody wants a distracting curve to stay faint. I should still check how often it does that.

The missing piece is a record that a fade came from the user. I can't infer it from Opacity, because a caller may itself draw a layer at 0.4 or lower, and treating that as a click would pin a value nobody chose by hand. I therefore want a small set of dimmed layers beside m_Filters. I key it by DrawingVisual rather than by filter, because the hit test returns a visual and the combined layer has no filter to serve as a key. One set then covers both kinds of layer.

The click rule itself stays as it is: a layer at 1 goes to 0.4 and enters the set, and anything else goes to 1 and leaves it. A layer drawn at 0.8 still goes to 1 on the first click and to 0.4 on the second. Only the faded state is remembered. If that layer is redrawn at 0.8 while it stands at 1, it returns to 0.8 as it does now, since a brightened layer is not a hidden one. The 0.4 gets a named constant, because the click and the redraw must agree on it.

For a dimmed layer, Draw should use the smaller of the caller's opacity and the click opacity. Always substituting 0.4 would be simpler, but a caller drawing at 0.3 would then find a dimmed layer brighter than requested. With the minimum, a dimmed layer drawn at 1 ends at 0.4 and one drawn at 0.3 ends at 0.3; in both cases the next click sees something other than 1 and restores it to full. Layers that are not in the set receive exactly the opacity passed, as today.

SetOpacity needs a deliberate decision. The control uses it to show a filter as disabled, and that call must keep producing exactly the value it asks for. If the fade survived it, SetOpacity with 1 would show a full curve that drops to 0.4 at the next draw for no visible reason. So both overloads drop the layer from the set before assigning the value. The consequence is that a faded filter which is disabled and later drawn again comes back at the drawn opacity, which seems right after an explicit instruction from the host.

RemoveFilter also has to forget the layer. Otherwise the set would keep a reference to a visual that has already left m_Filters and _children, for as long as the renderer lives. In the per-filter SetOpacity I look the layer up before touching the set, so an unknown filter still fails on the m_Filters lookup.

A test should pin the sequence: draw at 1, click, draw at 1 again and expect 0.4, then click and draw at 1 and expect 1. It should repeat this on the combined layer, check that a dimmed layer drawn at 0.3 stays at 0.3, and check that a SetOpacity call after a click ends the fade for the following draw. A layer that was never clicked should come out of Draw with the exact opacity passed.

@@ -26,6 +26,9 @@
         private const double ENABLED_FILTER_OPACITY = 0.8;
         private const double DISABLED_FILTER_OPACITY = 0.3;
 
+        // Opacity of a layer the user has dimmed with a click.
+        private const double CLICK_DIMMED_OPACITY = 0.4;
+
         /// <summary>
         /// Index 0 always holds the combined layer, because the constructor adds it first and
         /// RemoveFilter only removes visuals taken from m_Filters; filter layers follow in the
@@ -40,6 +43,13 @@
         // HitTesting = 1 определяется какая точка находится в данном слое и дальше по аллгоритму
         // рисуется с разной степенью прозрачности
         private Dictionary<IParametricFilter, DrawingVisual> m_Filters;
+
+        /// <summary>
+        /// Layers the user has dimmed with a click, the combined layer included. They stay dimmed
+        /// across redraws until they are clicked again, given an opacity through SetOpacity, or
+        /// removed.
+        /// </summary>
+        private readonly HashSet<DrawingVisual> m_DimmedLayers = new HashSet<DrawingVisual>();
 
         public FilterRenderer()
         {
@@ -122,16 +132,21 @@
         private HitTestResultBehavior myCallback(HitTestResult result)
         {
             // Only DrawingVisual hits change. Opacity flips between exactly 1 and 0.4, so a layer
-            // drawn at 0.8 goes to 1 on the first click, then 0.4, then back to 1.
+            // drawn at 0.8 goes to 1 on the first click, then 0.4, then back to 1. Only the dimmed
+            // state is remembered for later redraws.
             if (result.VisualHit.GetType() == typeof(DrawingVisual))
             {
-                if (((DrawingVisual)result.VisualHit).Opacity == 1)
+                DrawingVisual layer = (DrawingVisual)result.VisualHit;
+
+                if (layer.Opacity == 1)
                 {
-                    ((DrawingVisual)result.VisualHit).Opacity = 0.4;
+                    layer.Opacity = CLICK_DIMMED_OPACITY;
+                    m_DimmedLayers.Add(layer);
                 }
                 else
                 {
-                    ((DrawingVisual)result.VisualHit).Opacity = 1;
+                    layer.Opacity = 1;
+                    m_DimmedLayers.Remove(layer);
                 }
             }
             // Stop ends the hit test after the first (topmost) hit, so layers lying underneath at
@@ -208,23 +223,33 @@
                 // Persist the drawing content.
                 drawingContext.Close();
 
-                // Setting opacity on every redraw overrides any value a click toggled earlier.
-                drawingVisual.Opacity = opacity;
-            }
-        }
-
+                // A layer dimmed by a click stays dimmed, but never gets brighter than the caller
+                // asked for; every other layer takes the requested opacity as is.
+                if (m_DimmedLayers.Contains(drawingVisual))
+                    drawingVisual.Opacity = Math.Min(opacity, CLICK_DIMMED_OPACITY);
+                else
+                    drawingVisual.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the combined layer and ends any dimming made by a click.
+        /// </summary>
         public void SetOpacity(double Opacity)
         {
+            m_DimmedLayers.Remove(m_ConvolutionLayer);
             m_ConvolutionLayer.Opacity = Opacity;
         }
 
         /// <summary>
+        /// Sets the opacity of the filter's layer and ends any dimming made by a click.
         /// Throws KeyNotFoundException if the filter was never passed to AddFilter or has been
         /// removed.
         /// </summary>
         public void SetOpacity(IParametricFilter filter, double Opacity)
         {
             DrawingVisual drawingVisual = m_Filters[filter];
+            m_DimmedLayers.Remove(drawingVisual);
             drawingVisual.Opacity = Opacity;            
         }
 
@@ -250,6 +275,7 @@
 
                 m_Filters.Remove(filter);
                 _children.Remove(drawingVisual);
+                m_DimmedLayers.Remove(drawingVisual);
             }
         }
 
